A test built on the signed-in session can replace AppModel partway through, but the session only half follows. Once the main window has been shown, it stays bound to the first model, so the overlay handed to the test belongs to a program the test has already left. The replaced model's cloud backup interval is never stopped either, not even at teardown, and can run on into later tests. After a replacement, the overlay should belong to the current model, and nothing of the replaced one should stay running. Tests that never replace the model should behave as they do now.

AppModel is a plain auto-property with a protected setter, so any derived test may assign it at any time. Besides OpenProfileAsync, which reads the property on each call, two other things in the class depend on which model is current: the main window, created with DataContext = AppModel, and Dispose, which calls StopCloudBackupInterval on whatever AppModel holds at the end. Neither is told when the property changes, and that is the cause of both faults.

The window half comes from the null check in Overlay. The window is built only when _window is null, and its data context is read once, at that moment. Say a test calls Overlay() with model A and then assigns model B. Today the next Overlay() finds _window set, skips the block and hands back the layer of the window still bound to A. A test that goes on to drive B would then probably wait for a modal that never appears there, or pick up one that A left behind. With the new setter, assigning B closes A's window and clears the field, so the next Overlay() builds and shows a window bound to B.

The interval half does not need a window at all. Say a test assigns B before it ever asks for the overlay. Today the window comes out right, because it is first built with B, but Dispose calls StopCloudBackupInterval on B only and A is simply forgotten. If A's interval is running at that point, nothing in this class stops it. Under the new lines the setter stops A before storing B, the window close is a no-op because _window is null, and Dispose stops B as before.

The other obvious route is to keep the window and assign its DataContext when the model changes. I don't like it for two reasons. Modals already on the overlay would stay there with view models that came from A, so a search of the overlay's children could still return one of them. It would also rest on MainWindow detaching cleanly from one model and attaching to another while open, which I would have to check. Closing the window and letting Overlay() build a fresh one uses only the path every test already takes, and it is closer to what replacing the whole program model means.

Making the setter disappear would also remove the problem, but derived tests may rely on assigning AppModel, so the property keeps its name, type and accessibility. The body needs a backing field, and the constructor assigns that field directly: there is no earlier model to end at that point, and going through the setter would call StopCloudBackupInterval on null.

Stopping the interval and closing the window are exactly what Dispose already does, in that order, so I move the pair into one private method, EndModel, and call it from both places. For a test that never replaces the model, teardown still runs stop, close, Logout and base.Dispose in the same sequence. The one addition is that _window becomes null after closing, which the setter needs so that Overlay() rebuilds. Logging out stays in Dispose alone, because replacing the model should not end the signed-in session the test is running under.

Two edge cases need care. Assigning the model that is already current must do nothing, otherwise a harmless self-assignment would stop its interval and take its modals away, so the setter compares references first. And an OverlayLayer that a test stored in a local before the replacement belongs to a closed window afterwards. Tests generally call Overlay() afresh each time they look for a modal, so I expect little trouble, but the property's comment should say so.

A test for this should show the overlay, keep the returned layer, assign a new AppViewModel and assert that Overlay() returns a different layer, then open something through the new model and find its modal there. A second check should assign AppModel to itself and assert that the layer is the same one. That the replaced model's interval has stopped is worth pinning too, if AppViewModel offers a way to observe it, which still has to be checked.

@@ -14,20 +14,47 @@
 /// </summary>
 public abstract class ShellTestBase : TestDatabase
 {
+    private AppViewModel _appModel;
+
+    /// <summary>The window showing <see cref="_appModel"/>; null until a test needs the overlay.</summary>
     private MainWindow? _window;
 
     protected ShellTestBase(string role)
     {
         SessionManager.Login(role);
-        AppModel = new AppViewModel();
+        _appModel = new AppViewModel();
     }
 
-    protected AppViewModel AppModel { get; set; }
+    /// <summary>
+    /// The program's current model. Replacing it ends the one before: its cloud backup interval
+    /// stops and its window closes with every modal on it. The next <see cref="Overlay"/> shows a
+    /// window for the new model; a layer fetched earlier belongs to the closed one.
+    /// </summary>
+    protected AppViewModel AppModel
+    {
+        get => _appModel;
+        set
+        {
+            if (ReferenceEquals(value, _appModel))
+            {
+                return;
+            }
+            EndModel();
+            _appModel = value;
+        }
+    }
+
+    /// <summary>Stops the current model's cloud backup interval and closes its window, if shown.</summary>
+    private void EndModel()
+    {
+        _appModel.StopCloudBackupInterval();
+        _window?.Close();
+        _window = null;
+    }
 
     public override void Dispose()
     {
-        AppModel.StopCloudBackupInterval();
-        _window?.Close();
+        EndModel();
         SessionManager.Logout();
         base.Dispose();
     }
@@ -37,6 +64,8 @@
     {
         if (_window is null)
         {
+            // Bound once: replacing AppModel closes this window, so the next call builds one for
+            // the new model instead of handing out the old model's overlay.
             _window = new MainWindow { DataContext = AppModel };
             _window.Show();
             Dispatcher.UIThread.RunJobs();
